Once a new account's servers are being checked, there is no way to stop. If the incoming or outgoing server is slow or never answers, the account form stays greyed out on "Checking…" until the probe gives up by itself. Only the browser wait of a provider sign-in can be called off today. The same holds when saving changed server settings and for the checks that follow a browser sign-in. The person should be able to stop any server check. Stopping should leave everything as it was, with no error shown and no failure counted, exactly like abandoning a sign-in.

Today the store has one way to abandon work in progress: `CancelSignIn`. It returns early unless `Activity` is `ActivityKind.SigningIn` and `signInCancel` is set. Otherwise it raises `signInCancelledByPerson` and cancels the token that `OAuthSignIn.SignIn` is waiting on. The cancelled sign-in surfaces as an `AccountException`, and `SignIn` and `SignInAgain` both catch that with `when (signInCancelledByPerson)` and call `EndCancelledSignIn`. That method clears `Activity` and `SigningIn` and notifies, with no message and no bump to `FailureCount`.

The server checks have nothing like that. `Connect` awaits `MailServerProbe.VerifyImap` and then `VerifySmtp` under `CheckingIncoming` and `CheckingOutgoing`. `UpdateSignIn` does the same with the edited settings. `SignIn` runs both checks once the browser comes back, and `SignInAgain` runs the IMAP one. None of these awaits can be interrupted. `IsBusy` stays true for as long as a probe takes, and the form keeps itself disabled. Calling `CancelSignIn` then does nothing, because `Activity` is a checking state and not `SigningIn`. That is the gap: the slowest part of adding an account is the one part the person cannot walk away from.

The probes take no cancellation token, and I am not changing their signatures from here. So stopping a check has to mean giving up on waiting for it, not aborting it. I will add a private static helper that takes the probe's task and a token. It races the probe against a completion source that the token's registration completes, using `Task.WhenAny`. If the probe wins, the helper awaits it, so its own exception propagates exactly as today. If the token wins, the helper throws an `AccountException`. The probe is left to finish on its own.

I throw an `AccountException` and not an `OperationCanceledException` on purpose. `SignIn` and `SignInAgain` already have `catch (AccountException) when (signInCancelledByPerson)` as their first clause. A stopped check in either of them then ends through `EndCancelledSignIn` with no further handling. An `OperationCanceledException` would instead fall through to the general `catch (Exception)` and report `CannotConnect` for the provider's login host. That is the wrong answer to someone who chose to stop. The message text of that exception is never shown, because the only thing that cancels the token is a person, and they set the flag first.

Because the abandoned probe keeps running, its eventual failure must not turn into an unobserved task exception. When the token wins, the helper attaches a continuation on `TaskScheduler.Default` with `OnlyOnFaulted` that reads `t.Exception`. That marks the failure as observed and drops it. A late success is dropped silently. Nothing after the throw writes anything, so a probe that passes after the person stopped cannot add or change an account.

One alternative is a separate token and flag just for checks. `signInCancel` and `signInCancelledByPerson` already do everything needed, and only one operation can run at a time because each entry point returns early when `IsBusy`. I keep those two fields and document that they now cover any connection being made. I do not rename them. That would touch every sign-in path for no behavioural gain. Another alternative is to widen `CancelSignIn` to cover checks. Its comment promises it does nothing unless a sign-in is waiting. The account sheet calls it only when `Activity` is `SigningIn`, so it is cleaner to leave it alone and add a companion public method. That method acts only when `Activity` is `CheckingIncoming` or `CheckingOutgoing` and a token exists. It makes a late or repeated stop just as harmless.

`SignIn` and `SignInAgain` already create and dispose the token. Their checks only need wrapping. `Connect` and `UpdateSignIn` have to create the token themselves. Each resets `signInCancelledByPerson` and creates a fresh `CancellationTokenSource` inside its try, before any activity is set. Each gains a finally that disposes it and sets it back to null, mirroring the two sign-in methods. Each also gains a first catch clause `catch (AccountException) when (signInCancelledByPerson)` that calls `EndCancelledSignIn`. The clause goes first in `Connect` so the IMAP-turned-off and Google app-password filters never see a stopped check. It goes first in `UpdateSignIn` for the same reason with the Google filter.

In `Connect` the token is created before the screenshot branch. That branch's timed pauses are wrapped too, so the progress states it simulates can be stopped like real ones. Early failures such as `InvalidEmail` or `Duplicate` still throw before any activity is set and still reach `Fail` as they do now. The finally only disposes a token nothing else is using.

`EndCancelledSignIn` now also ends a stopped check, so its summary changes from speaking only of a sign-in. Its body is right as it is: it clears the flag, `Activity` and `SigningIn`, and notifies. For `UpdateSignIn` that also covers the case that matters most. The keychain write and the account update both come after the probes. A stopped edit therefore leaves the old secret and the old servers in place, which is the promise the method's own comment makes about failed probes.

Take a concrete case. A person adds an address whose incoming server accepts the connection and then never replies. Today `Connect` sets `Activity` to `CheckingIncoming`, and it stays there until `VerifyImap` gives up. A call to `CancelSignIn` in the meantime returns at its first line, and nothing in the store changes.

With the change, calling the new stop method sets the flag and cancels the token. The helper's race resolves on the token, and it throws `AccountException`. `Connect` catches it, calls `EndCancelledSignIn` and returns false. Afterwards `Activity` is null, `ErrorMessage` is null, `FailureCount` is unchanged and `Accounts` has the same count as before.

A second case is `UpdateSignIn` stopped during `CheckingOutgoing` after IMAP has passed. It returns false, `Keychain.Set` is never reached, and the account's `Username`, `Incoming` and `Outgoing` stay as they were. Had the person not stopped, a later SMTP failure would go through `Fail` and count a failure exactly as before.

There is a narrow race. The probe may complete at the same moment the person stops. If the probe's task is already the winner, the operation finishes normally and adds or saves the account. The flag is then left set, and `Connect` and `SignIn` reset it only after their early duplicate checks, so an early failure in the next call could be caught as a stopped operation. That outcome is acceptable: the work really did succeed. Stopping during the `SigningIn` phase is unaffected, because the new method refuses anything but the two checking states and `CancelSignIn` still handles the browser wait.

A test should drive `Connect` in screenshot mode, where the first check is a timed pause. It should stop the check during that pause and assert that the call returns false, that no account was added, and that `ErrorMessage` is null. It should also assert that `FailureCount` equals its value before the call. A companion case should assert that stopping when nothing is running leaves `Activity` and `FailureCount` untouched. It should also check that an uninterrupted `Connect` still returns true, as the existing test expects.

@@ -43,6 +43,8 @@
 	// After Json: static fields start in the order they are written, and the constructor reads the accounts with it.
 	public static AccountStore Shared { get; } = new AccountStore();
 
+	/// <summary>Stops whatever connection is being made — the browser wait of a
+	/// sign-in or a check of either server. Set only while one is running.</summary>
 	private CancellationTokenSource signInCancel;
 	private bool signInCancelledByPerson;
 
@@ -141,14 +143,17 @@
 			// exists fails without a network round trip.
 			CheckNotDuplicate(email);
 
+			signInCancelledByPerson = false;
+			signInCancel = new CancellationTokenSource();
+
 			// In screenshot mode no server is contacted. Timed pauses stand in for the two checks
-			// so the progress states still show.
+			// so the progress states still show, and can be stopped like real ones.
 			if (ScreenshotMode.IsOn)
 			{
 				SetActivity(ActivityKind.CheckingIncoming);
-				await Task.Delay(1200);
+				await Cancellable(Task.Delay(1200), signInCancel.Token);
 				SetActivity(ActivityKind.CheckingOutgoing);
-				await Task.Delay(900);
+				await Cancellable(Task.Delay(900), signInCancel.Token);
 				var simulatedAccount = new MailAccount(Guid.NewGuid(), email, draft.Provider,
 					username, draft.Incoming, draft.Outgoing, null);
 				ScreenshotMode.SeedAdded(simulatedAccount);
@@ -157,14 +162,19 @@
 			}
 
 			SetActivity(ActivityKind.CheckingIncoming);
-			await MailServerProbe.VerifyImap(draft.Incoming, username, password);
+			await Cancellable(MailServerProbe.VerifyImap(draft.Incoming, username, password), signInCancel.Token);
 			SetActivity(ActivityKind.CheckingOutgoing);
-			await MailServerProbe.VerifySmtp(draft.Outgoing, username, password);
+			await Cancellable(MailServerProbe.VerifySmtp(draft.Outgoing, username, password), signInCancel.Token);
 
 			Add(new MailAccount(Guid.NewGuid(), email, draft.Provider, username,
 				draft.Incoming, draft.Outgoing, null), password);
 			return true;
 		}
+		catch (AccountException) when (signInCancelledByPerson)
+		{
+			EndCancelledSignIn();
+			return false;
+		}
 		catch (AccountException problem) when (problem.Reason is { } reason && MailServerProbe.SaysImapIsOff(reason))
 		{
 			Fail(AccountException.ImapTurnedOff(draft.Provider));
@@ -186,6 +196,12 @@
 			// the incoming host.
 			Fail(AccountException.CannotConnect(draft.Incoming.Host));
 			return false;
+		}
+		finally
+		{
+			// One connection at a time, so this can never cancel someone else's.
+			signInCancel?.Dispose();
+			signInCancel = null;
 		}
 	}
 
@@ -242,9 +258,9 @@
 			string secret = MailAuth.FromToken(await OAuthSignIn.AccessToken(draft.Provider, refreshToken,
 				next => refreshToken = next));
 			SetActivity(ActivityKind.CheckingIncoming);
-			await MailServerProbe.VerifyImap(incoming, result.Email, secret);
+			await Cancellable(MailServerProbe.VerifyImap(incoming, result.Email, secret), signInCancel.Token);
 			SetActivity(ActivityKind.CheckingOutgoing);
-			await MailServerProbe.VerifySmtp(outgoing, result.Email, secret);
+			await Cancellable(MailServerProbe.VerifySmtp(outgoing, result.Email, secret), signInCancel.Token);
 			Add(account, refreshToken);
 			return true;
 		}
@@ -293,8 +309,22 @@
 	}
 
 	/// <summary>
-	/// Ends a sign-in the person cancelled: the account was never modified, so
-	/// the busy state is cleared without an error.
+	/// The person stopped a check of the incoming or outgoing server. Like an
+	/// abandoned sign-in it says nothing and writes nothing: the operation that
+	/// was checking returns false and the busy state is cleared.
+	/// </summary>
+	public void CancelCheck()
+	{
+		// Does nothing unless a server is being checked, which makes a late or repeated stop
+		// harmless.
+		if (Activity is not (ActivityKind.CheckingIncoming or ActivityKind.CheckingOutgoing) || signInCancel == null) return;
+		signInCancelledByPerson = true;
+		signInCancel.Cancel();
+	}
+
+	/// <summary>
+	/// Ends a sign-in or server check the person cancelled: the account was never
+	/// modified, so the busy state is cleared without an error.
 	/// </summary>
 	private void EndCancelledSignIn()
 	{
@@ -331,7 +361,7 @@
 				next => refreshToken = next));
 			SetActivity(ActivityKind.CheckingIncoming);
 			// Only the incoming server is checked here.
-			await MailServerProbe.VerifyImap(account.Incoming, account.Username, secret);
+			await Cancellable(MailServerProbe.VerifyImap(account.Incoming, account.Username, secret), signInCancel.Token);
 
 			// The secret is written only after the IMAP check passes, so a failed re-sign-in
 			// leaves the old grant in place.
@@ -400,10 +430,12 @@
 		username = string.IsNullOrWhiteSpace(username) ? account.Email : username.Trim();
 		try
 		{
+			signInCancelledByPerson = false;
+			signInCancel = new CancellationTokenSource();
 			SetActivity(ActivityKind.CheckingIncoming);
-			await MailServerProbe.VerifyImap(incoming, username, secret);
+			await Cancellable(MailServerProbe.VerifyImap(incoming, username, secret), signInCancel.Token);
 			SetActivity(ActivityKind.CheckingOutgoing);
-			await MailServerProbe.VerifySmtp(outgoing, username, secret);
+			await Cancellable(MailServerProbe.VerifySmtp(outgoing, username, secret), signInCancel.Token);
 
 			Keychain.Set(SecretAccount(account), secret);
 			int at = accounts.FindIndex(a => a.Id == account.Id);
@@ -413,6 +445,12 @@
 			Notify();
 			return true;
 		}
+		catch (AccountException) when (signInCancelledByPerson)
+		{
+			// Nothing was written yet, so the old secret and servers stay as they were.
+			EndCancelledSignIn();
+			return false;
+		}
 		catch (AccountException problem) when (problem.IsAuthenticationFailure && account.Provider == MailProvider.Google)
 		{
 			Fail(AccountException.GoogleAppPasswordRejected());
@@ -420,6 +458,12 @@
 		}
 		catch (AccountException problem) { Fail(problem); return false; }
 		catch (Exception) { Fail(AccountException.CannotConnect(incoming.Host)); return false; }
+		finally
+		{
+			// One connection at a time, so this can never cancel someone else's.
+			signInCancel?.Dispose();
+			signInCancel = null;
+		}
 	}
 
 	// MARK: - Changing
@@ -481,6 +525,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for a server check but gives up on it as soon as the person stops
+	/// it. The probe itself cannot be interrupted, so it is left to finish on its
+	/// own and its outcome, success or failure, is dropped.
+	/// </summary>
+	private static async Task Cancellable(Task work, CancellationToken token)
+	{
+		var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		using (token.Register(() => stopped.TrySetResult(true)))
+		{
+			if (await Task.WhenAny(work, stopped.Task) != work)
+			{
+				// Observing a late failure keeps it from surfacing as an unobserved task exception.
+				_ = work.ContinueWith(t => t.Exception, CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+				// Thrown as an AccountException so the callers' cancelled-by-person catches end it.
+				throw new AccountException("The check was stopped.");
+			}
+		}
+		await work;
+	}
+
 	private void Add(MailAccount account, string secret)
 	{
 		Keychain.Set(SecretAccount(account), secret);
